The level-up popup tells the player the next level at which something unlocks, but not what they will get there, so the line gives little reason to keep playing. It should also name every building avatar and background that becomes available at that level. When the level just reached is already the highest unlock level, nothing should be announced as next, even if several items share it.

NextUnlock works on a sorted list of bare required levels. When it finds an entry equal to the given level that is not the last one, it activates next and writes the following entry through MSG_VILLAGE_DIALOGBODY_UNLOCK_NEXTLEVEL. By then only an integer is left, and nothing in the list says which avatar or background it came from. That is why the popup can say when the next unlock comes but not what it is.

The match condition also matters here. With levels [3,5,5,8] and level 5, the present loop writes 5 at the first match and then overwrites it with 8 at the second, so the result is right only because the last match wins. With [3,8,8] and level 8, the first 8 is not the last entry, so the popup announces 8 as the next level although the player is already there. Adding names to that would list items just unlocked as if they were still to come. I therefore also require the following entry to differ from the given level. Then [3,5,5,8] writes once, with 8, and [3,8,8] at level 8 leaves next untouched. An absent level still does nothing.

For the names, I look them up once the next level is known, with a small helper that goes through both tables and collects GetName() for entries whose nReqLevel equals that level. The alternative is to carry names alongside the levels in the list, but that needs a pair type and a custom sort for data that is only wanted for one level. The helper starts at index 1 and stops at the first null entry; the level gathering has to follow the same rule, otherwise a level could appear with no names, so that is worth confirming.

The names go on a second line of the same text, avatars first and then backgrounds, each in table order, separated by " / ". I keep the localized message as it is rather than adding a placeholder, because the translations would all have to change with it. If an avatar Mill and a background Hill both require level 8, a player reaching 5 today sees only the message with 8; afterwards the same message is followed by "Mill / Hill". The label now needs room for a second line, and a level with many items may wrap further, so the popup layout has to be checked.

Village calls Init with villageLevel, i and the unlocked entry, and that call needs no change. A test should pin down the names from both tables at a shared next level, a single name without a separator, duplicates at the current level still leading to the following one, and duplicates at the highest level leaving next inactive. The header comment and the comment on the sort describe the old behaviour, so both need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Level-up dialog that shows the new level and one unlocked item, either a building avatar or a
- * background, and then the next level at which anything unlocks. Both Init overloads play the same
- * sound and fill the same texts; they differ only in which preview they activate. NextUnlock
+ * background, and then the next level at which anything unlocks, with the names of the items it
+ * unlocks. Both Init overloads play the same sound and fill the same texts; they differ only in
+ * which preview they activate. NextUnlock
  * merges the required levels from both data tables, sorts them, and looks for the entry that
  * follows the given level.
  */
@@ -77,19 +78,52 @@
             level_list.Add( (int)backgroundData.nReqLevel );
         }
 
-        // An ascending sort makes i+1 the next unlock level. For example, with [3,5,5,8] and level
-        // 5, the first match writes 5 and the second writes 8; the last match wins.
+        // An ascending sort puts the next unlock level right after the last entry equal to the
+        // given level. For example, with [3,5,5,8] and level 5, only the second 5 matches, and 8
+        // is written.
         level_list.Sort();
 
         for( int i = 0; i < level_list.Count; i++ )
         {
             // If the level is absent or is the highest value, next is never activated or changed
             // here.
-            if( level_list[i] == level && i < level_list.Count-1 )
+            if( level_list[i] == level && i < level_list.Count-1 && level_list[i+1] != level )
             {
                 next.gameObject.SetActive(true);
-                next.text = string.Format( LocalizationManager.GetValue("MSG_VILLAGE_DIALOGBODY_UNLOCK_NEXTLEVEL"), level_list[i+1] );
+                next.text = string.Format( LocalizationManager.GetValue("MSG_VILLAGE_DIALOGBODY_UNLOCK_NEXTLEVEL"), level_list[i+1] )
+                    + "\n" + UnlockNames( level_list[i+1] );
             }
         }
     }
+
+    // Names of everything that requires exactly this level, avatars first, then backgrounds. The
+    // tables are read as in NextUnlock: from index 1 up to the first null entry.
+    private string UnlockNames( int level )
+    {
+        List<string> names = new List<string>();
+
+        for( int i = 1; i < ConstData.Instance.villageAvatarData.Length; i++ )
+        {
+            var villageAvatarData = ConstData.Instance.villageAvatarData[i];
+
+            if( villageAvatarData == null )
+            break;
+
+            if( (int)villageAvatarData.nReqLevel == level )
+                names.Add( villageAvatarData.GetName() );
+        }
+
+        for( int i = 1; i < ConstData.Instance.backgroundData.Length; i++ )
+        {
+            var backgroundData = ConstData.Instance.backgroundData[i];
+
+            if( backgroundData == null )
+            break;
+
+            if( (int)backgroundData.nReqLevel == level )
+                names.Add( backgroundData.GetName() );
+        }
+
+        return string.Join( " / ", names.ToArray() );
+    }
 }
